Let callers take down a tutorial indicator they hold. Both generate methods hand back the indicator, but it can't be used for removal: a caller has to know how many indicators to leave, as in RemoveTo(2), and that number goes wrong as soon as another screen shows one more or one fewer.

Add IndicatorFactory.RemoveFrom(indicator), which removes that indicator and everything shown after it. It should return true if it did so. If the indicator is already gone, it should return false and leave the others alone. Existing removal calls must behave as they do now.

Every indicator goes onto one static navigation controller of the Stack type, shared by all callers for the whole session. GenerateForUI and GenerateForField both push onto it and return the indicator, yet nothing on the removal side accepts that object. What callers have is a pop of the top entry, a pop down to a count, and RemoveAll, which is RemoveTo(0). The field's own comment says the controller's Count is what RemoveTo compares against, so the only way to address a particular indicator is through its numeric position.

That position is a fact about the whole session, not about the caller. The order board window, for instance, keeps the indicator it gets for its truck button and also calls RemoveTo(2), while the produce chooser uses RemoveTo(1). Those literals hold only while every earlier tutorial step has pushed exactly the expected number. The caller already holds a precise handle to what it showed, so the factory should translate that handle into a position.

The controller members already in use here are PushUI, PopUI and Count, and I don't want to assume it has a lookup or a way to pull an entry from the middle. A stack shouldn't lose a middle entry anyway, so removing an indicator together with everything above it is the natural meaning. For that I only need each indicator's index. I keep a list in push order beside the controller, where an indicator's index equals the number of entries beneath it, which is exactly the leave count RemoveTo wants. Recording the level on the indicator itself would also work, but it would spread the bookkeeping into another class and leave a stale number there after a pop.

The risk with a second collection is drift. Pops happen through several methods, and updating the list in each one would be easy to miss later. Instead I cut the list back to the controller's Count at the two moments it matters: just before a push and just before a lookup. Because entries leave a stack only from the end, dropping the tail of the list is enough to match it again. Both push sites go through one helper so that no indicator can reach the controller unrecorded. The helper still calls PushUI with the same arguments and at the same point in each method, so the UI variant is still pushed before it is reparented.

Take three indicators A, B and C pushed in that order, with a caller holding B. Today it must know to call RemoveTo(1), and if another step had pushed one indicator earlier, that same call would take that caller's A down too. With the new method, B is found at index 1, RemoveTo(1) runs, and A remains. With the extra indicator underneath, B is found at index 2 and the right two entries still go.

The stale case matters as much. Suppose A and B are pushed, B is popped, and D is pushed. A caller that remembered position 1 for B would now remove D. Under the new code, the push of D first trims the list from two entries to one and then adds D, so looking up B gives -1, the method returns false, and D stays. If B is popped and nothing follows, the trim before the lookup gives the same answer.

The lookup compares references instead of using the list's default equality. Indicators are Unity components, and Unity's equality can treat a destroyed object as equal to null; a null argument could then match a destroyed entry and clear part of the stack. With reference comparison, null matches nothing and the call returns false.

Tests should pin removal of a bottom, middle and top indicator, the false result for one already popped, and the case where a newer indicator occupies the old position. One thing still has to be checked: that Count changes immediately on PushUI and PopUI, and that the controller never drops a destroyed entry from the middle by itself, since the index rests on both. Existing callers need no change, because the current removal methods keep their signatures and meaning.

@@ -2,10 +2,12 @@
  * Creates tutorial indicators through the UIManager and pushes each one onto a single static
  * navigation controller built with the Stack type; Remove, RemoveTo and RemoveAll pop from it. UI
  * indicators are set up with an offset and drawn at the next unused depth and just below the next
- * unused render queue. Field indicators get a fixed depth and no offset.
+ * unused render queue. Field indicators get a fixed depth and no offset. Pushed indicators are also
+ * recorded in stack order, so RemoveFrom can take down a given one with everything above it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Tutorial
 {
@@ -17,11 +19,17 @@
 		/// what RemoveTo compares against.
 		/// </summary>
 		private static NavigationController indicatorNavigation = new NavigationController(null, NavigationController.NavigationType.Stack);
+
+		/// <summary>
+		/// The pushed indicators, bottom first. Pops do not touch it, so it can hold stale entries
+		/// at the end until TrimPushedIndicators cuts it back to the navigation's Count.
+		/// </summary>
+		private static List<Indicator> pushedIndicators = new List<Indicator>();
 		
 		public static Indicator GenerateForUI(GameObject target, Vector2 offset, Indicator.Direction direction = Indicator.Direction.Down, bool popOnDestroy = false, Indicator.LabelType labelType = Indicator.LabelType.Tap )
 		{
 			var indicator = SingletonBehaviour<UIManager>.Instance.GenerateUI<Indicator>();
-			indicatorNavigation.PushUI(indicator, true);
+			Push(indicator);
 
 			Util.Reparent(target, indicator.gameObject);
 			indicator.Initialize(direction, Indicator.Type.UI, labelType, target, offset);
@@ -35,7 +43,7 @@
 		public static Indicator GenerateForField(GameObject target, Vector2? offset = null, Indicator.Direction direction = Indicator.Direction.Down, Indicator.LabelType labelType = Indicator.LabelType.None)
 		{
 			var indicator = Generate(target, direction, labelType);
-			indicatorNavigation.PushUI(indicator, true);
+			Push(indicator);
 
 			return indicator;
 		}
@@ -59,6 +67,40 @@
 			RemoveTo(0);
 		}
 		
+		/// <summary>
+		/// Removes the given indicator and everything pushed after it. Returns false and removes
+		/// nothing when the indicator is not on the stack any more.
+		/// </summary>
+		public static bool RemoveFrom(Indicator indicator)
+		{
+			TrimPushedIndicators();
+
+			// Compared by reference, because a destroyed Unity object can count as equal to null.
+			int index = pushedIndicators.FindIndex(pushed => object.ReferenceEquals(pushed, indicator));
+			if (index < 0) {
+				return false;
+			}
+
+			// The index is also the number of indicators below the given one.
+			RemoveTo(index);
+			return true;
+		}
+
+		private static void Push(Indicator indicator)
+		{
+			TrimPushedIndicators();
+			indicatorNavigation.PushUI(indicator, true);
+			pushedIndicators.Add(indicator);
+		}
+
+		private static void TrimPushedIndicators()
+		{
+			int count = indicatorNavigation.Count;
+			if (pushedIndicators.Count > count) {
+				pushedIndicators.RemoveRange(count, pushedIndicators.Count - count);
+			}
+		}
+
 		private static Indicator Generate(GameObject target, Indicator.Direction direction, Indicator.LabelType labelType)
 		{
 			var indicator = SingletonBehaviour<UIManager>.Instance.GenerateUI<Indicator>();
